Every word recognition question opens with the same spoken listen-again clip the first time it plays, and the clip's name is fixed in the player. A question type built on this player cannot use a different clip, and one that avoids loading the clip fails during set up. Let a derived question type choose which clip opens the first play, or have none at all, in which case only the question audios should play. Leaving the clip out, including by not loading it, must not break set up, play or disposal. Questions that state no preference must behave as they do today.

The listen-again clip is hard-wired today. InitializeAudio creates it from the literal "PT_26", and uses the same literal again to work out the audio type. SetUp then subscribes to its Started and Stopped events, Play inserts it at index 0 of the sequence when IsFirstTime is true, and Dispose unsubscribes. Nothing in that chain allows another clip or no clip.

A derived class does have one lever, because InitializeAudio is virtual. But the comment on that method warns that an override which skips the base leaves the field null, and SetUp dereferences the field without a check. Such a class gets a NullReferenceException at the Started subscription, before any audio plays. A class that does call the base always gets "PT_26". The field is private, so a derived class cannot swap the clip afterwards either.

I want the choice to be a single overridable value, so I add a protected virtual property, ListenAgainAudioName, which returns "PT_26" by default. A name suits this better than an overridable method that returns an audio object: creation, audio type lookup and the download event all stay in InitializeAudio, and a derived class states only what differs. A constructor argument would be the other route, but PreAndPlacementTest constructs this player with just the dependencies, and the choice belongs to the kind of question and not to each instance. A null name means no clip, which avoids a second boolean that could contradict the name.

InitializeAudio reads the property once into a local. If it is null, the method returns an empty DownloadWaitEvent array and leaves the field null, so nothing is created or waited for. Otherwise the same local goes to both the factory and GetAudioTypeByAudioName, so the type always belongs to the clip actually chosen. From there on, SetUp, Play and Dispose look at the field and not at the property. That keeps them consistent with what was loaded, even if an override computes its answer, and it also covers an override of InitializeAudio that never calls the base.

Take a question whose sequence holds two audios, A and B. With the default name, the first play runs PT_26, A, B under the present lines and under the new ones. With a null name, the new lines produce no download event for the clip and the first play runs A, B, with no Listen highlight because the highlight handlers are never attached. The nearest equivalent today, an override that skips the base method, does not get as far as playing. With a name such as "PT_31", the new lines load that clip and run PT_31, A, B.

The guard in Play matters as much as the one in SetUp. Without it, a question with no clip would insert a null entry at the front of the sequence on first play, and the failure would only move to wherever the sequence starts its entries. Dispose needs the same check, since unsubscribing from a null field throws and would also stop base.Dispose from running. The subscription to the sequence's own Stopped event stays unconditional, because enabling the answer at the end does not depend on the prompt.

Existing users keep what they have. OlderStrugglingReaderWordRecognitionPlayer derives from this class and calls the base versions of Initialize and SetUp; unless it opts for another name, it still gets "PT_26". What remains to be checked, for anyone picking a new name, is that GetAudioTypeByAudioName recognises it and that the media set contains the clip. The comments that describe the clip as always present, or that warn about the null field, need rewording to match.

A test should pin down three cases through small derived players: the default, where the clip named "PT_26" is requested and sits first on the first play; a replacement name, where that name is used for both creation and type lookup; and null, where the base method yields no wait events, the sequence holds only the question audios, and both SetUp and Dispose complete. A fourth case, overriding InitializeAudio without calling the base, should behave like the null one.

@@ -4,7 +4,8 @@
  * overridable InitializeAudio. SetUp builds the sequence, the option boxes and their backing
  * rectangle, and wires the handlers. Play then starts the sequence as an instruction. On the first
  * play a listen-again clip goes at the front, and the Stopped handler removes it, so later replays
- * of the same sequence leave it out.
+ * of the same sequence leave it out. ListenAgainAudioName names that clip. A subclass can name
+ * another one, or return null so that only the question audios play.
  */
 namespace Imagine.Activities.PreAndPlacementTest
 {
@@ -23,6 +24,16 @@
         private IAudio _listenToQuestionAgain;
 
         protected AudioSequence QuestionAudio;
+
+        /// <summary>
+        /// Name of the clip that opens the first play of the question. Subclasses can override
+        /// this to use another clip, or return null to start directly with the question audios.
+        /// It is read once, when the base InitializeAudio runs.
+        /// </summary>
+        protected virtual string ListenAgainAudioName
+        {
+            get { return "PT_26"; }
+        }
 
         public override WaitEvent[] Initialize()
         {
@@ -54,14 +65,17 @@
 
             // The Listen button on the nav bar is highlighted only while the listen-again clip
             // plays.
-            _listenToQuestionAgain.Started += ListenToQuestionAgainStarted;
-            _listenToQuestionAgain.Stopped += ListenToQuestionAgainStopped;
+            if( _listenToQuestionAgain != null )
+            {
+                _listenToQuestionAgain.Started += ListenToQuestionAgainStarted;
+                _listenToQuestionAgain.Stopped += ListenToQuestionAgainStopped;
+            }
         }
 
         public override void Play()
         {
             base.Play();
-            if(IsFirstTime)
+            if( IsFirstTime && _listenToQuestionAgain != null )
                 QuestionAudio.Audios.Insert( 0, _listenToQuestionAgain );
 
             AudioManager.PlayInstruction( QuestionAudio, false );
@@ -88,20 +102,27 @@
 
         /// <summary>
         /// Subclasses can override this to load more clips. It also creates the listen-again clip
-        /// used by SetUp and Dispose, so an override that skips this base method leaves that field
-        /// null.
+        /// named by ListenAgainAudioName. When that name is null, or an override skips this base
+        /// method, there is no such clip and the question plays without it.
         /// </summary>
         protected virtual DownloadWaitEvent[] InitializeAudio()
         {
-            _listenToQuestionAgain = Factory.AudioFactory.Create( MediaSet, "PT_26", GetAudioTypeByAudioName( "PT_26" ) );
+            var audioName = ListenAgainAudioName;
+            if( audioName == null )
+                return new DownloadWaitEvent[0];
+
+            _listenToQuestionAgain = Factory.AudioFactory.Create( MediaSet, audioName, GetAudioTypeByAudioName( audioName ) );
             return new[] { new DownloadWaitEvent(_listenToQuestionAgain) };
         }
 
         public override void Dispose()
         {
             QuestionAudio.Stopped -= QuestionAudioStopped;
-            _listenToQuestionAgain.Started -= ListenToQuestionAgainStarted;
-            _listenToQuestionAgain.Stopped -= ListenToQuestionAgainStopped;
+            if( _listenToQuestionAgain != null )
+            {
+                _listenToQuestionAgain.Started -= ListenToQuestionAgainStarted;
+                _listenToQuestionAgain.Stopped -= ListenToQuestionAgainStopped;
+            }
             base.Dispose();
         }
     }
